The seasons are numbered one apart in the music list and the season list, so turning a season into its track, or a track back into its season, by casting the number silently picks the wrong one. We want a way to convert between the two by name. A random season and the menu tracks should clearly give no match instead of a wrong value.

The comment on GameMusic warns that Spring through Winter are 2 to 5 there but 1 to 4 in Season. Nothing in the file helps with that. Anyone who wants the track for the current season has to cast through int and remember to add one, or write their own switch. The comment records the trap but leaves every caller to avoid it alone. The mapping follows from these two enums, so it belongs next to them.

With a plain cast, (GameMusic)(int)Season.Spring is (GameMusic)1, which is Menu2. Season.Random, value 0, becomes Menu1. In the other direction, (Season)(int)GameMusic.Winter is (Season)5, which is not a defined member at all. None of these fail at compile time or at run time.

I will add a small static class after the last enum with two extension methods. ToMusic maps Season to GameMusic, and ToSeason maps GameMusic back to Season. Each switches on the named members, so the mapping does not depend on the numbers and stays right if either list is reordered. I considered a fixed offset of one. That would fix today's numbering and nothing more, and it would still send Random to a menu track. I also considered renumbering GameMusic or Season to line them up. That would change values that saved settings or other code may store, so I leave both enums as they are.

The edge cases are the members with no counterpart. Season.Random has no track until a real season is chosen, and Menu1 and Menu2 belong to no season. A fallback such as Random mapping to Menu1 would hide exactly the mistake this fixes. Both methods therefore return nullable results and give null in those cases, and the caller decides what to do. The default branch also catches any undefined value cast into either enum. With the new lines, Season.Spring.ToMusic() gives GameMusic.Spring (2), Season.Random.ToMusic() gives null, GameMusic.Winter.ToSeason() gives Season.Winter (4), and GameMusic.Menu2.ToSeason() gives null.

The GameMusic comment should now point readers to the conversion instead of only warning them. Nothing else changes. No existing member, value or name moves, and current code that compares or stores these enums behaves the same. A test should take each of the four seasons there and back and get the same season. It should also check that Random and both menu tracks give null, and that an out-of-range cast such as (Season)9 gives null rather than throwing.

@@ -112,7 +112,7 @@
 	
     /// <summary>
     /// Spring through Winter are 2 to 5 here but 1 to 4 in Season, so converting between the two by
-    /// number is off by one.
+    /// number is off by one; use SeasonMusic.ToMusic and SeasonMusic.ToSeason to convert by name.
     /// </summary>
     public enum GameMusic{
         Menu1,
@@ -585,4 +585,41 @@
         Medium=400,
         Strong=600
     }
+    
+    /// <summary>
+    /// Converts between Season and GameMusic by name rather than by number, since the two enums
+    /// number the seasons differently.
+    /// </summary>
+    public static class SeasonMusic
+    {
+        /// <summary>
+        /// Returns the track for a concrete season, or null for Season.Random or an undefined value.
+        /// </summary>
+        public static GameMusic? ToMusic(this Season season)
+        {
+            switch (season)
+            {
+                case Season.Spring: return GameMusic.Spring;
+                case Season.Summer: return GameMusic.Summer;
+                case Season.Autumn: return GameMusic.Autumn;
+                case Season.Winter: return GameMusic.Winter;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the season a track belongs to, or null for the menu tracks or an undefined value.
+        /// </summary>
+        public static Season? ToSeason(this GameMusic music)
+        {
+            switch (music)
+            {
+                case GameMusic.Spring: return Season.Spring;
+                case GameMusic.Summer: return Season.Summer;
+                case GameMusic.Autumn: return Season.Autumn;
+                case GameMusic.Winter: return Season.Winter;
+                default: return null;
+            }
+        }
+    }
 }
